When an equal spaced point rule is evaluated again, its target points are silently moved, added or removed. A tool that changes the interval or the number of points cannot tell the user that three points disappeared or how far the others shifted.

After each placement, the rule should report how many points stayed where they were, moved, were added and were removed, and the largest move. Creating or replacing the target should be reported too. Moves within 1e-6 count as no move. The report covers only the current session and is never stored. Placement results must not change.

The method that updates the target, SetTargetGeometry, walks over the new points with an index. While the index is below the point count of the target, it assigns the new coordinates to the existing entity at that index. Beyond that it creates further entities, and a second loop removes whatever is left over from the end. The method returns void and keeps nothing about which of these branches ran, so the knowledge is lost as soon as it finishes.

That matters because the entities have identities. The comment in the method says so: existing points are moved in place so that their identities are kept where the count allows. Anything that refers to one of those points is affected differently by a move than by a removal. A tool that alters the interval would have to copy the coordinates beforehand and compare them afterwards to learn what happened, repeating the matching by index that this method already performs.

Take a target with seven points on a line at x = 0, 10, 20, 30, 40, 50 and 60, and a new layout of four points at 0, 20, 40 and 60. The present lines assign indices 0 to 3, then remove indices 6, 5 and 4. The result is right, but nothing says that three entities are gone, or that the fourth one went from 30 to 60. With the new lines the same run reports one unchanged point, three moved, none added, three removed and a largest move of 30.

Growth works the same way. Three points at 0, 10 and 20 that become five points at 0, 5, 10, 15 and 20 give one unchanged, two moved and two added, with a largest move of 10. Compared purely by position, all the old locations are still occupied, and one might call that two additions only. But the entity at index 1 really goes from 10 to 5 and the one at index 2 from 20 to 10, so the report should follow the entities and not the locations.

This is why I count inside the loops and do not compare two lists of coordinates from outside. The loops know exactly which entity receives which point, and a comparison elsewhere would have to guess at that rule and would go wrong if the matching ever changed. The small class PlacementChange collects the numbers, and each branch records its own outcome next to the statement that causes it.

For the kept points I read the coordinates before the assignment and again after it, and compare those two values. Comparing the old coordinates with the incoming point looks simpler, but the entities created here are two-dimensional points in a plan, and such an entity may adjust or drop part of what it is given, probably the elevation if anything. Reading back means the report describes the change in the entity itself. It relies on the Coordinates property being readable as well as writable, which I expect but which the first build will confirm.

Exact equality would be a poor test for a move. Interpolated points can differ in their last digits when the same layout is computed again, and a rule that has not visibly changed should not claim to have moved everything. A distance up to and including 1.0e-6, in the units of the coordinates, therefore counts as unchanged. LargestMove only takes part when a point counts as moved, so it is zero whenever MovedCount is zero, and the two numbers never contradict each other.

It would be tempting to use this knowledge to skip the assignment for unchanged points. I leave the assignment unconditional. Skipping it would leave tiny differences in the model that are corrected today, and other code may depend on the entity being touched. The request is for information about the placement, not for a different placement, so the coordinates, the order of the points and the removal from the end all remain as they are.

Creating a target goes through SetTargetEqualSpacedPoints, which removes the old target and sets the new one. Both concrete rules, EqualSpacePointAlongElementRule and EqualSpacePointRule, call CreateTarget with a factory, and that probably is the only way into this method. Here no entity is carried over, so every point of the new list is an addition and every point of a former target is a removal. The old count has to be read before RemoveTargetEntity runs, since afterwards there is no old target to ask. A rule that never had a target yields null for TargetPointOrderedList, and then nothing is recorded as removed.

The report is published at a deliberate moment. In SetTargetGeometry the field is assigned after the removal loop and before the part that persists changes when an object space is given. If persisting notifies listeners, they then find the numbers for this run and not for the previous one. The collecting object is a local variable until then, so if a step in the loops throws, for instance because the space is not a PlanSpace, the property still holds the last placement that went through and never a half-filled one.

LastPlacementChange is null until the rule has placed points in the current session. I prefer that to an object full of zeros, because zeros would read as a placement that changed nothing. The field sits beside m_reverse, which its own comment already describes as not persistable, and I treat the new one the same way. It gets no entry tag, so nothing new is handed to the entry mechanism, and the comment on the field says that it is not persisted.

The counts are readable by everyone, while their setters are private and the recording methods and the constructor are internal. A tool can show the result but cannot falsify it. Each placement makes a fresh PlacementChange, so a caller that holds on to an earlier one can safely compare it with a later one. PointCount and HasChanges are derived from the four counts and not stored separately, which leaves nothing to get out of step.

Existing users gain a property and lose nothing. EqualSpacePointRuleController works on the base rule type and reads entries such as Interval and StartPoint, none of which are touched. The one addition that could surprise is the import of System for Math.Sqrt, and I do not expect its type names to collide with anything the class uses, though the compiler has the final word there.

Tests should pin down the two worked examples with all five numbers, since they cover shrinking and growing. A repeated evaluation with identical input should give only unchanged points, HasChanges false and a largest move of zero. A first creation should report every point as added and none removed, and replacing a target of seven by one of four should report four added and seven removed. A final case should check that the property is null on a rule that has placed nothing yet, and that an offset below the tolerance is still written to the entity although it counts as unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bentley.RalmeNo.Formatting;
@@ -23,6 +24,98 @@
             AlongElement,
         };
 
+        /// <summary>
+        /// Describes what one placement did to the point entities of the target.
+        /// </summary>
+        public sealed class PlacementChange
+        {
+            /// <summary>
+            /// Distance, in the units of the coordinates, up to which a point counts as not moved
+            /// </summary>
+            private const double MoveTolerance = 1.0e-6;
+
+            internal PlacementChange()
+            {
+            }
+
+            /// <summary>
+            /// Number of existing points that stayed where they were
+            /// </summary>
+            public int UnchangedCount { get; private set; }
+
+            /// <summary>
+            /// Number of existing points that were moved
+            /// </summary>
+            public int MovedCount { get; private set; }
+
+            /// <summary>
+            /// Number of points that were added
+            /// </summary>
+            public int AddedCount { get; private set; }
+
+            /// <summary>
+            /// Number of points that were removed
+            /// </summary>
+            public int RemovedCount { get; private set; }
+
+            /// <summary>
+            /// Largest distance an existing point was moved, zero when none was moved
+            /// </summary>
+            public double LargestMove { get; private set; }
+
+            /// <summary>
+            /// Number of points in the target after the placement
+            /// </summary>
+            public int PointCount
+            {
+                get { return UnchangedCount + MovedCount + AddedCount; }
+            }
+
+            /// <summary>
+            /// Whether any point was moved, added or removed
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return MovedCount > 0 || AddedCount > 0 || RemovedCount > 0; }
+            }
+
+            /// <summary>
+            /// Records an existing point entity that was kept, with its old and new coordinates
+            /// </summary>
+            internal void RecordKept(DPoint3d before, DPoint3d after)
+            {
+                double dx = after.X - before.X;
+                double dy = after.Y - before.Y;
+                double dz = after.Z - before.Z;
+                double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (distance > MoveTolerance)
+                {
+                    MovedCount++;
+                    LargestMove = Math.Max(LargestMove, distance);
+                }
+                else
+                {
+                    UnchangedCount++;
+                }
+            }
+
+            /// <summary>
+            /// Records added points
+            /// </summary>
+            internal void RecordAdded(int count)
+            {
+                AddedCount += count;
+            }
+
+            /// <summary>
+            /// Records removed points
+            /// </summary>
+            internal void RecordRemoved(int count)
+            {
+                RemovedCount += count;
+            }
+        }
+
         #region Entry Tag Enumeration
 
         /// <summary>
@@ -89,6 +182,11 @@
         /// For seeding purpose only , not a persistable property
         /// </summary>
         private bool m_reverse;
+        /// <summary>
+        /// Outcome of the last completed placement
+        /// For information only, not a persistable property
+        /// </summary>
+        private PlacementChange m_lastPlacementChange;
         /// <summary>
         /// Interval between the points
         /// </summary>
@@ -223,6 +321,15 @@
         {
             get { return m_reverse; }
             set { m_reverse = value; }
+        }
+
+        /// <summary>
+        /// Gets what the last completed placement did to the target points. Null until the rule
+        /// has placed points in the current session.
+        /// </summary>
+        public PlacementChange LastPlacementChange
+        {
+            get { return m_lastPlacementChange; }
         }
 
         #endregion
@@ -293,12 +400,18 @@
         {
             // Existing point entities are moved in place, so their identities are kept where the
             // count allows; extra points are added and surplus ones removed.
+            PlacementChange change = new PlacementChange();
             int i = 0;
             foreach (DPoint3d pnt in points)
             {
                 if (i < TargetPointOrderedList.PointCount)
                 {
-                    TargetPointOrderedList.GetPointEntityAt(i).Coordinates = pnt;
+                    // The coordinates are read back, so the change is measured on what the
+                    // entity really holds.
+                    var pointEntity = TargetPointOrderedList.GetPointEntityAt(i);
+                    DPoint3d before = pointEntity.Coordinates;
+                    pointEntity.Coordinates = pnt;
+                    change.RecordKept(before, pointEntity.Coordinates);
                 }
                 else
                 {
@@ -306,6 +419,7 @@
                     // leaves this null.
                     PlanSpace geometricSpace = TargetPointOrderedList.GeometricSpace as PlanSpace;
                     TargetPointOrderedList.Add(geometricSpace.GetPointEntity2dInPlanFactory().CreatePointEntity2d(pnt) as PointEntity2dInPlan);
+                    change.RecordAdded(1);
                 }
                 i++;
             }
@@ -314,7 +428,10 @@
             for (int j = TargetPointOrderedList.PointList.Count - 1; j >= i; j--)
             {
                 TargetPointOrderedList.RemoveAt(j);
-            }
+                change.RecordRemoved(1);
+            }
+            // Set before persisting, so anything that reacts to it sees this placement.
+            m_lastPlacementChange = change;
             // Changes are persisted only when an object space is given.
             if (objectSpace != null)
             {
@@ -324,10 +441,21 @@
 
         private void SetTargetEqualSpacedPoints(PointOrderedList target)
         {
+            // No point entity is carried over to a new target: all old points count as removed
+            // and all new ones as added. The old ones must be counted while they are still there.
+            PlacementChange change = new PlacementChange();
+            PointOrderedList oldTarget = TargetPointOrderedList;
+            if (oldTarget != null)
+            {
+                change.RecordRemoved(oldTarget.PointCount);
+            }
+            change.RecordAdded(target.PointCount);
+
             // The old target is removed before the new one is set, so the rule has only one
             // target.
             RemoveTargetEntity();
             SetTargetEntity(target);
+            m_lastPlacementChange = change;
         }
 
         /// <summary>
